The camera can keep a list of targets and averages over it, but the focus call always swaps the whole list for a single transform. Scripts that want two characters framed together have to edit the list by hand. Let callers bring a further target into the current focus, and drop one target while the others stay followed. Existing focus, unfocus and move calls must behave as they do today.

The `targets` field is a list, and its comment says that null or inactive entries are skipped when averaging, so the camera is meant to cope with several targets at once. The public way in does not allow that. `Focus` replaces every current target when it gets a non-null transform, and `UnFocus` empties the list. Whoever wants two characters in view has to reach into the public `targets` list, and whoever wants to let go of one of them has to do the same.

Take character A at (0,0) and character B at (4,2). Today `Focus(A)` followed by `Focus(B)` leaves only B, so the goal is (4,2) and A may slip off screen. With the new call, `Focus(A)` followed by `AddFocus(B)` leaves both, and their average is (2,1). `RemoveFocus(A)` then leaves B alone and the goal becomes (4,2) again, without a moment in which the list is empty.

I could give `Focus` a flag that skips the clearing, but its meaning today is to follow this one alone, and a boolean at the call site would hide which of the two behaviours is wanted. The generated Lua wrapper also calls `Focus` with a single argument, so leaving that signature alone is the safest course. Two separate methods read clearly beside `Focus` and `UnFocus`. Lua scripts will probably need that wrapper regenerated before they can call the new ones; C# callers need nothing.

Accumulating brings one concern that replacing does not have. Each non-null `Focus` starts the list afresh, whereas repeated adding could leave destroyed characters behind for as long as a fight lasts. They do no harm to the average, but the list would keep growing, so `AddFocus` drops null entries first. It ignores a null argument, because there is nothing to follow, and it checks `Contains`, so a transform added twice does not pull the average towards itself twice. An inactive transform is accepted and stays in the list, which lets it count again once it is reactivated. `RemoveFocus` needs no guard: `List.Remove` does nothing when the entry is absent, and a transform that is already destroyed can still be taken out. Removing the last target leaves an empty list, the same state that `UnFocus` produces.

The comment on `targets` names who fills and empties the list, so it has to mention the new methods. A test should pin down that `Focus` still leaves exactly one entry after several adds, that adding the same transform twice gives one entry, that adding null changes nothing, that a destroyed entry is gone after the next add, and that removing one of two targets keeps the other. Removing a transform that was never added should leave the list as it was.

@@ -15,8 +15,8 @@
 public class CameraControl : MonoBehaviour
 {
     /// <summary>
-    /// Filled through Focus and emptied by UnFocus and CameraMoveTo; null or inactive entries are
-    /// skipped when averaging.
+    /// Filled through Focus and AddFocus, reduced by RemoveFocus, and emptied by UnFocus and
+    /// CameraMoveTo; null or inactive entries are skipped when averaging.
     /// </summary>
     [HideInInspector]
     public List<Transform> targets;                                //摄像机的目标，即人物
@@ -224,6 +224,34 @@
 
 
 
+    /// <summary>
+    /// Follows a further target together with the current ones; Focus follows one target alone.
+    /// </summary>
+    public void AddFocus(Transform trans)
+    {
+        if (trans == null)
+        {
+            return;
+        }
+
+        // Nothing here empties the list, so destroyed targets are dropped before it grows.
+        targets.RemoveAll(target => target == null);
+
+        // Each target counts once in the average, however often it is added.
+        if (!targets.Contains(trans))
+        {
+            targets.Add(trans);
+        }
+    }
+
+    /// <summary>
+    /// Stops following one target and keeps the others; removing the last one equals UnFocus.
+    /// </summary>
+    public void RemoveFocus(Transform trans)
+    {
+        targets.Remove(trans);
+    }
+
     public void Focus(Transform trans)
     {
         // A non-null transform replaces every current target, so the camera follows it alone.
